Login fails for users whose row in the Users table has no role. When the Role column is NULL, the login returns a general error, and the log shows only a generic exception, even with the right password. The code clearly means "no role" to be allowed and handled later. A NULL ID or NULL PwdHash also ends up as an unexplained exception instead of a clear message naming the login.

NULL columns should be handled as intended: no role still gives a normal login, and a blank or padded role should not become a role name. A missing ID or password hash should still be an error, but one that says what is wrong with the row.

The method reads one row from the Users table by LoginName and copies three columns into locals with direct casts: `(int) reader["ID"]`, `(string) reader["PwdHash"]` and `(string) reader["Role"]`. A data reader does not return null for a SQL NULL. It returns `DBNull.Value`, and casting that to `string` or `int` throws an InvalidCastException. The catch block at the bottom of the method catches it and logs "Exception occured during authentication against database". The caller then gets `AuthenticationResult.Error`.

For Role this is plainly a bug. Further down, the code checks `if(role != null)` and otherwise sets `userRolesArray = null`, with the comment that null handling belongs in UserDataWrapper. So a user without a role is a supported case. But `role` can never be null at that point when a row was found, because a NULL column throws before the assignment. The null branch is dead code, and a user with no role gets an error instead of a login. The login page passes the textbox contents straight in, so this user simply cannot log in.

For ID and PwdHash the outcome of an Error is right: a row without an id or hash is broken data. The problem is the message. The log shows an exception from the cast, not which login has the broken row. The method already has a Fatal log for a bad id ("has negative id in Users-databasetable!"), and `userId` starts at -1 with the comment that -1 means not fetched. So the natural reading is that a NULL ID should end up as -1 and go through that same check.

I will put the DBNull handling into two small private static helpers next to the other static members of the class. `ReadNullableString` returns null for `DBNull.Value` and otherwise casts to string. `ReadId` returns -1 for DBNull and otherwise does the same `(int)` cast as today. Both take an `IDataRecord`, which `IDataReader` implements, and which lives in System.Data, already imported. I prefer helpers to three inline ternaries in the loop because the same pattern appears three times. I also keep the `(int)` cast rather than switching to `Convert.ToInt32`. That keeps exactly today's behaviour for non-null values, and only the NULL case changes.

Another option is `reader.IsDBNull(ordinal)` with `GetOrdinal`. That adds an ordinal lookup per column and gains nothing over comparing the indexer's value against `DBNull.Value`, which the method already uses for the parameter.

With ID able to come back as -1, the existing check `userId < 0 && recordCounter == 1` already catches it. Only its comment and message have to change to "missing or negative id", because the old text would now be false for the NULL case. Directly after it I add a check for `pwdHash == null`. It logs Fatal with the login name and returns `AuthenticationResult.Error`. The result matches what a NULL hash produced before through the exception, so callers see no difference there, and `PasswordUtils.VerifyPassword` is never called with null.

For Role, a NULL now gives null, and the existing branch passes null roles on to UserDataWrapper as the comment intends. I also want to avoid a whitespace-only or empty role string becoming a role named "" or "   ". Also, if the column is fixed-width, the value probably carries trailing blanks that would not match role names elsewhere. So the role branch trims the value and only builds the array when something is left. Otherwise it falls through to the null branch. The stray space indentation on that `if` line gets normalised to tabs while I am there, since I am rewriting the line anyway. I update the comment so it still reads correctly.

Examples. Say a row has ID 7, a valid hash, Role NULL, and the correct password is given. Today the cast on Role throws, the catch logs the generic error, and the result is Error with `userData` null. With the change, role is null, `userRolesArray` is null, and the result is Positive with a UserDataWrapper built from `true, 7, username, null, null`. Now say a row has ID NULL. Today it is the same generic exception and Error. With the change, `userId` stays -1, the log reads "LoginName: <name> has missing or negative id in Users-databasetable!", and the result is still Error. A row whose Role is "Admin" followed by padding now yields the role "Admin" instead of the padded string.

There are some edge cases. A second matching row still breaks out of the loop before any column is read, so the helpers do not change the uniqueness check. If `username` is null, the parameter is sent as DBNull, no row matches, and the result is Negative as before. A non-null ID of a different SQL integer type would still throw on the `(int)` cast, exactly as today. That is not what this change is about.

A test should pin down four things. A NULL Role with the right password returns Positive with no roles. A blank Role behaves the same way. A NULL ID returns Error without an exception being logged. A NULL PwdHash returns Error without calling the verifier. A normal row with a role should still produce that single role in the wrapper.

@@ -10,10 +10,28 @@
 		private static readonly string DbTableOwnerPrefix =
 			ConfigurationSettings.AppSettings["DbTableOwnerPrefix"].Trim();
 
+		// Liefert null, wenn die Spalte NULL (DBNull) enthaelt
+		private static string ReadNullableString(IDataRecord record, string columnName) {
+			object value = record[columnName];
+			if(value == null || value == DBNull.Value) {
+				return null;
+			} // end if
+			return (string) value;
+		} // end private method ReadNullableString
+
+		// Liefert -1 (== not "fetched"), wenn die Spalte NULL (DBNull) enthaelt
+		private static int ReadId(IDataRecord record, string columnName) {
+			object value = record[columnName];
+			if(value == null || value == DBNull.Value) {
+				return -1;
+			} // end if
+			return (int) value;
+		} // end private method ReadId
+
 		internal static AuthenticationResult authenticate(string username, string password, out UserDataWrapper userData) {
 			int userId = -1; // == -1 -> not "fetched"
-			string role = null;
-			string pwdHash = null;
+			string role = null; // null -> no role assigned (NULL in the database)
+			string pwdHash = null; // null -> no hash stored (NULL in the database)
 
 			string connString = ConfigurationSettings.AppSettings["AuthenticationDbConnectionString"];
 			IDbConnection conn = null;
@@ -38,9 +56,9 @@
 						break;
 					} // end if
 					
-					userId = (int) reader["ID"];
-					pwdHash = (string) reader["PwdHash"];
-					role = (string) reader["Role"];
+					userId = ReadId(reader, "ID");
+					pwdHash = ReadNullableString(reader, "PwdHash");
+					role = ReadNullableString(reader, "Role");
 				} // end while
 
 				reader.Close(); // Close data-reader
@@ -56,8 +74,14 @@
 					return AuthenticationResult.Negative;
 				} // end if
 								
-				if(userId < 0 && recordCounter == 1) { // 0 > userId: negative id read from the database
-					log.Fatal("LoginName: " + username + " has negative id in Users-databasetable!");
+				if(userId < 0 && recordCounter == 1) { // 0 > userId: NULL or negative id read from the database
+					log.Fatal("LoginName: " + username + " has missing or negative id in Users-databasetable!");
+					userData = null;
+					return AuthenticationResult.Error;
+				} // end if
+
+				if(pwdHash == null) { // NULL in PwdHash: no password hash stored for this user
+					log.Fatal("LoginName: " + username + " has no PwdHash in Users-databasetable!");
 					userData = null;
 					return AuthenticationResult.Error;
 				} // end if
@@ -65,10 +89,10 @@
 				if(PasswordUtils.VerifyPassword(password, pwdHash)) // Username/pwd ok...
 				{
 					string[] userRolesArray;
-                    if(role != null)
-						userRolesArray = new string[]{ role };
+					if(role != null && role.Trim().Length > 0)
+						userRolesArray = new string[]{ role.Trim() };
 					
-					else userRolesArray = null; // kein null-handling hier, sondern in UserDataWrapper!
+					else userRolesArray = null; // NULL oder leere Rolle; kein weiteres null-handling hier, sondern in UserDataWrapper!
 					userData = new UserDataWrapper(
 						UserDataWrapper.GenerateCoreString(
 							true, userId, username, null, userRolesArray));
